The contract tests give every contract line the same received amount, so they cannot tell one line's receipts from another's. The saved-and-read-back case never checks that amount. The delete case looks at a contract's totals only once a single line is left, so a total that does not really add lines up would pass. We want lines with differing receipts, checked on read-back and in the totals both before and after a line is deleted. We also want a case showing that one contract's lines never count towards another's totals, even after that other contract is deleted.

The helper NewLine takes a contract id, a year and a line amount, and writes ReceivedMoney as 100 and QualityGuaranteeMoney as 5 into every line. That makes sums easy to predict, as its summary says, but it also means that two lines of one contract always carry the same receipts. Any assertion on ReceivedMoney that compares lines is blind before it starts.

The read-back case shows the first effect. It saves one line for 2027 and one for 2026, expects them back in year order, and then checks the amount, the date, the guarantee and the empty maintenance amount of the first line. ReceivedMoney is not among those checks. If the save dropped that column, this part of the test would stay green. Merely asserting 100 would catch a dropped column, but not two lines exchanging their receipts.

The second effect sits in the case that deletes a line. It saves lines of 300 and 200, deletes the 300 one, and only then asks GetContractFormInfo for its figures, expecting 200 and 100. With one line left, a sum, a maximum and a plain pick of any remaining row all give the same answer. The test means to pin a total but never sees one made of more than one part.

A concrete input makes this plain. Suppose the form figures came from a maximum. Today, after the deletion, the maximum of the remaining line is 200 and 100, which is exactly what is expected. If the test also looks before the deletion, with receipts of 120.75 and 80.50, the expected figures are 500 and 201.25, while a maximum gives 300 and 120.75 and fails. After the deletion the expected receipts become 80.50, so a figure left over from the deleted line, 120.75, is caught as well. Today that leftover would be 100, the same as the right answer.

I let the helper accept a received amount as a last, optional argument that defaults to 100. The alternative is to set ReceivedMoney on the objects after NewLine returns them, but that splits the description of a line over several statements and spoils the compact array initialisers the tests use. A second helper would repeat the whole initialiser for one field. With the default, any call that passes three arguments builds the same line as before, and only the summary has to change, since it says the 100 is fixed.

For the read-back case I pick 75 for the 2027 line and 250.25 for the 2026 line. The lines go in out of order, so read[0] must carry 250.25 and read[1] must carry 75. That also pins that the receipts travel with their own line through the sorting. I check the second line's amount of 400 at the same time, because so far only its year is looked at, and without it the pairing of the two amounts is only half tested.

What remains is separation between contracts. The lines around the delete case work with one contract id, so nothing there would notice a form total that ignored the id, at least not by design. I want a case that saves two contracts side by side. The first has lines of 300 and 150 with receipts of 40 and 25.50, so it must show 450 and 65.50. The second has one line of 70 with 9.25 received. If the two were mixed, the first would show at least 520 and 74.75, and no single wrong grouping gives the right figures for both.

That case should also delete the first contract and look at the second one again. The delete case already states that removing a contract head takes its lines with it, and a delete that reaches too far is the natural mistake there. After it, the second contract must still have its one line, identified by its ContractDtlID, and still show 70 and 9.25. Checking both the line and the totals matters, because the two answers probably come from different queries.

A few edge cases stay out on purpose. I do not test a line with no received amount, because what the form shows then is a decision I cannot derive from these tests, and I do not want to invent it. I also do not count rows in the form table; the present test reads its first row, and I keep to that. All amounts have at most two decimals, like the 600.50 already in use, so I do not lean on any finer precision in the money columns.

The comparisons stay of the same kind as those already there: a decimal literal against a boxed DataRow value, or against a model property. No import is needed, and no existing check goes away. The expected receipts after the deletion move from 100 to 80.50 only because the line itself now carries that amount. The ids still come from NewId, so the two contracts in the new case stay clear of rows from other tests.

@@ -50,15 +50,16 @@
         }
 
         /// <summary>
-        /// Each line gets a fresh id and a receiving date inside the given year. ReceivedMoney 100
-        /// and guarantee 5 are fixed so later sums can be predicted.
+        /// Each line gets a fresh id and a receiving date inside the given year. Guarantee 5 is
+        /// fixed, and ReceivedMoney is 100 unless the test gives its own amount, so later sums can
+        /// be predicted.
         /// </summary>
-        static CYContractDtl NewLine(string contractId, int year, decimal money)
+        static CYContractDtl NewLine(string contractId, int year, decimal money, decimal received = 100m)
         {
             return new CYContractDtl
             {
                 ContractDtlID = NewId(), ContractID = contractId, ContractDtlYear = year,
-                ReceivingDT = new DateTime(year, 6, 30), ContractDtlMoney = money, ReceivedMoney = 100m,
+                ReceivingDT = new DateTime(year, 6, 30), ContractDtlMoney = money, ReceivedMoney = received,
                 QualityGuaranteeMoney = 5m
             };
         }
@@ -70,7 +71,8 @@
             CYContract contract = NewContract(id);
             // The lines are given out of year order; the read is expected to return them sorted by
             // year.
-            CYContractDtl[] lines = { NewLine(id, 2027, 400m), NewLine(id, 2026, 600.50m) };
+            // The received amounts differ, so that receipts landing on the wrong line are noticed.
+            CYContractDtl[] lines = { NewLine(id, 2027, 400m, 75m), NewLine(id, 2026, 600.50m, 250.25m) };
 
             // The array overload serialises both lines into one XML string; success reports
             // whether the save went through.
@@ -92,6 +94,9 @@
             Assert.Equal(new[] { 2026, 2027 }, read.Select(d => d.ContractDtlYear));
             Assert.Equal(600.50m, read[0].ContractDtlMoney);
             Assert.Equal(new DateTime(2026, 6, 30), read[0].ReceivingDT);
+            Assert.Equal(250.25m, read[0].ReceivedMoney);
+            Assert.Equal(400m, read[1].ContractDtlMoney);
+            Assert.Equal(75m, read[1].ReceivedMoney);
             Assert.Equal(5m, read[0].QualityGuaranteeMoney);
             Assert.Null(read[0].MaintenanceMoney);
 
@@ -120,7 +125,7 @@
         {
             string id = NewId();
             CYContract contract = NewContract(id);
-            CYContractDtl[] lines = { NewLine(id, 2026, 300m), NewLine(id, 2027, 200m) };
+            CYContractDtl[] lines = { NewLine(id, 2026, 300m, 120.75m), NewLine(id, 2027, 200m, 80.50m) };
             // Tables[2] holds a counter. It is read before saving, so a later call with this value
             // picks up the new contract.
             DataSet before = Service.GetContract("t35-org", null, 0, "true");
@@ -153,17 +158,48 @@
             Assert.DoesNotContain(id, Service.GetContract("t35-org", null, now, "true").Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["ContractID"]));
             Assert.Empty(Service.GetContract("t35-org", id, 0, "false").Tables[0].Rows);
 
+            // With both lines in place the form info adds them up: 300 + 200 of line money and
+            // 120.75 + 80.50 received.
+            DataRow form = Service.GetContractFormInfo(id).Rows[0];
+            Assert.Equal(500m, form["ContractDtlMoney"]);
+            Assert.Equal(201.25m, form["ReceivedMoney"]);
+
             // After deleting the 300 line, the form info reflects only the remaining line: 200 of
-            // line money and 100 received.
+            // line money and 80.50 received.
             Assert.True(Service.DeleteContractDetailsInfo(lines[0].ContractDtlID).success);
-            DataRow form = Service.GetContractFormInfo(id).Rows[0];
+            form = Service.GetContractFormInfo(id).Rows[0];
             Assert.Equal(200m, form["ContractDtlMoney"]);
-            Assert.Equal(100m, form["ReceivedMoney"]);
+            Assert.Equal(80.50m, form["ReceivedMoney"]);
 
             // Deleting the contract head also removes its lines.
             Assert.True(Service.DeleteContractPrimaryInfo(id).success);
             Assert.Empty(Service.GetContractPrimaryInfo(id).Data.Rows);
             Assert.Empty(Service.GetContractDetailsInfo(id));
+        }
+
+        [Fact]
+        public void ContractSumsCountOnlyTheContractsOwnLines()
+        {
+            string id = NewId(), otherId = NewId();
+            CYContractDtl[] lines = { NewLine(id, 2026, 300m, 40m), NewLine(id, 2027, 150m, 25.50m) };
+            CYContractDtl[] otherLines = { NewLine(otherId, 2026, 70m, 9.25m) };
+            Assert.True(Service.SaveContractInfo(Xml.Serializer(NewContract(id)), Xml.Serializer<CYContractDtl>(lines)).success);
+            Assert.True(Service.SaveContractInfo(Xml.Serializer(NewContract(otherId)), Xml.Serializer<CYContractDtl>(otherLines)).success);
+
+            // 300 + 150 and 40 + 25.50; the other contract's 70 and 9.25 must not be in there.
+            DataRow form = Service.GetContractFormInfo(id).Rows[0];
+            Assert.Equal(450m, form["ContractDtlMoney"]);
+            Assert.Equal(65.50m, form["ReceivedMoney"]);
+            DataRow otherForm = Service.GetContractFormInfo(otherId).Rows[0];
+            Assert.Equal(70m, otherForm["ContractDtlMoney"]);
+            Assert.Equal(9.25m, otherForm["ReceivedMoney"]);
+
+            // Deleting the first contract leaves the other one's line and sums as they were.
+            Assert.True(Service.DeleteContractPrimaryInfo(id).success);
+            Assert.Equal(otherLines[0].ContractDtlID, Service.GetContractDetailsInfo(otherId).ToArray().Single().ContractDtlID);
+            otherForm = Service.GetContractFormInfo(otherId).Rows[0];
+            Assert.Equal(70m, otherForm["ContractDtlMoney"]);
+            Assert.Equal(9.25m, otherForm["ReceivedMoney"]);
         }
 
         [Fact]
